The search methods on ByteBuffer do not respect the limits they are given. On an instance, a limit past the logical length lets a search report a match among leftover bytes that are no longer content. In the static helpers, limits outside the array can throw, and a backward search for an empty pattern throws where a forward one returns -1. RangeEquals throws or returns false for an oversized count, depending on the bytes. Out-of-range search limits should be clipped to the content, an empty pattern should never be found, and an oversized count should compare as unequal. Searches within range must answer as today.

The buffer keeps a backing array and a separate length, and only the first length bytes are content. The header comment promises that the instance search methods work over exactly those bytes. Two of them break that promise: IndexOfWithin hands the caller's stop straight to the static search, and LastIndexOfFrom does the same with start. The static search receives this.state.Data and knows nothing about length, so it looks wherever it is told.

The effect is a wrong answer that looks like a right one. Suppose the array is 256 bytes long, its first eight bytes are 1 to 8, and length is 4. LastIndexOfFrom for the pattern 6, 7 with start 7 moves start back to 6, fails at 6, then matches at 5 and returns 5. IndexOfWithin for the same pattern with start 0 and stop 8 computes num as 7 and also returns 5. Neither position is part of the content.

With the limits clipped, both calls return -1. In LastIndexOfFrom, start becomes the smaller of 7 and 3, so the two-byte pattern can begin no later than index 2. In IndexOfWithin, stop becomes 4, num becomes 3, and indices 0 to 2 are tried. None of the bytes 1, 2, 3, 4 begins a match.

The static searches have the same weakness one level down, where it shows as an exception. IndexOfRange trusts stop, so a ten-byte buffer with stop 20 and a three-byte pattern gets num 18, and the scan runs off the end unless a match turns up first. A negative start reads buffer[-1] at once when the pattern could fit. LastIndexOfRange has the mirror image: a start beyond the last index reads past the end, and a stop below -1 lets the scan walk below index 0 when nothing matches.

Then there is the empty pattern. IndexOfRange tests for it and returns -1. LastIndexOfRange does not: subtracting pattern.Length - 1 from start adds one when the length is zero, and unless the result is negative the next step reads pattern[0] and throws. The same question gets -1 in one direction and an IndexOutOfRangeException in the other. I take the forward answer as the rule, because it is already documented and callers of the forward search may depend on it.

There are two layers to clip at, and I want both. The instance methods have to apply length, since only they know it. The static methods have to apply the array bounds, since they also take plain arrays. Clipping only in the instance methods would leave the static helpers throwing, and clipping only in the static ones would still admit the leftover bytes, because those do lie inside the array.

The alternative is to reject a bad limit with an ArgumentOutOfRangeException. I decide against it because a search already has a natural way to say that nothing is there, and RangeEquals already clamps its negative starts to 0. Clipping follows that habit and keeps every call that succeeds in range today. A stop past the array currently works whenever the match is found early, and throwing would break that case for no gain.

Both scans contain the same inner loop, which compares the first byte and then walks the rest with j. Since I am rewriting the head of each method, I move that comparison into one private helper, MatchesAt. After that, forward and backward differ only in limits and direction, which is where the fault lies. The helper does no checking of its own, so its comment says that the caller keeps the pattern inside the range. It costs a call per index tried, which I consider acceptable.

The order of the arithmetic matters. In IndexOfRange I clip stop first, then return -1 if the pattern is empty or stop is smaller than the pattern, and only then compute num. A very negative stop is therefore turned away before a subtraction could wrap around. LastIndexOfRange follows the same order with start: clip, compare with pattern.Length - 1, then subtract. In both methods the index handed to MatchesAt is at least 0 and leaves room for the whole pattern.

An empty buffer needs no special case. When length is 0, LastIndexOfFrom passes -1 at most, which is below pattern.Length - 1 for any non-empty pattern, so the answer is -1. IndexOfWithin passes a stop of at most 0 and is turned away the same way. IndexOfFrom keeps its body, since it already stops at length, but a negative start now means 0 there too, and I say so in its comment.

RangeEquals has a related gap with its count. It requires the same number of bytes remaining in both arrays, but never compares that number with count. Take 1, 2, 3 against 1, 2, 3 with both starts 0 and count 5: three bytes agree and the fourth step throws. Take 1, 2, 3 against 1, 9, 3 with the same arguments and it returns false at the second byte. Whether the caller gets an answer or an exception depends on the data.

For that case I want false in both examples, because five bytes cannot be equal when only three exist. I add the count test beside the existing remainder test. The remainder is floored at 0 before the comparison, so a count of zero keeps its present result even when both starts lie equally far past the end: nothing is compared and the method returns true. Requiring equal remainders is a documented rule, and I leave it alone.

As for compatibility, no signature changes, and that matters because TypedPacketBuffer derives from this class. A caller that passes limits within the content gets the same index as before, since clipping does nothing to such values and the scan order is unchanged. The visible differences are limited to calls that used to throw or to report a position outside the content. I think it unlikely that anyone relies on those, though callers that pass computed limits still deserve a check.

Tests should pin both examples on a shortened buffer, expecting -1 from LastIndexOfFrom and IndexOfWithin, next to in-range searches that still find their match at the first and last possible index. For the static methods I would cover a negative start, a stop past the end, a backward start past the end, a backward stop below -1, and an empty pattern in both directions. For RangeEquals, the two count 5 cases should both give false, and a count equal to the remainder should still compare every byte.

@@ -3,7 +3,8 @@
  * logical length field that marks how many leading bytes are valid. Assign, append, remove and
  * replace calls change the array in place, and every append grows it through EnsureCapacity.
  * Mutators return this, so calls can be chained. Static helpers search and compare plain byte
- * arrays, and the instance search methods reuse them over the first length bytes. Text is encoded
+ * arrays, and the instance search methods reuse them over the first length bytes. A search limit
+ * outside those bytes is clipped to them, and an empty pattern is never found. Text is encoded
  * and decoded through TextCodec, using the stored encoding name everywhere except ToText.
  */
 using System;
@@ -316,101 +317,124 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the whole pattern stands in buffer at index. Nothing is checked here: the
+		/// caller keeps index and index + pattern.Length inside the range it searches.
+		/// </summary>
+		private static bool MatchesAt(byte[] buffer, byte[] pattern, int index)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (buffer[index + i] != pattern[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from start to the end of buffer. A negative start counts as 0, and a start too
+		/// close to the end for the pattern to fit returns -1.
+		/// </summary>
 		internal static int IndexOf(byte[] buffer, byte[] pattern, int start)
 		{
 			return ByteBuffer.IndexOfRange(buffer, pattern, start, buffer.Length);
 		}
 
 		/// <summary>
-		/// num is one past the last index where the pattern still fits before stop. Example: stop
-		/// 10 and a 3-byte pattern test start indices up to 7. An empty pattern returns -1.
+		/// Limits outside buffer are clipped to it: a negative start counts as 0 and a stop past
+		/// the end counts as the end. num is one past the last index where the pattern still fits
+		/// before stop. Example: stop 10 and a 3-byte pattern test start indices up to 7. An empty
+		/// pattern returns -1.
 		/// </summary>
 		internal static int IndexOfRange(byte[] buffer, byte[] pattern, int start, int stop)
 		{
+			start = Math.Max(start, 0);
+			stop = Math.Min(stop, buffer.Length);
+			bool flag = pattern.Length == 0 || stop < pattern.Length;
+			if (flag)
+			{
+				return -1;
+			}
 			int num = stop - pattern.Length + 1;
-			bool flag = pattern.Length == 0 || num < 0;
+			for (int i = start; i < num; i++)
+			{
+				if (ByteBuffer.MatchesAt(buffer, pattern, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		internal static int FindFirst(byte[] buffer, byte[] pattern)
+		{
+			return ByteBuffer.IndexOfRange(buffer, pattern, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Searches the valid bytes from start on; a negative start counts as 0.
+		/// </summary>
+		internal int IndexOfFrom(byte[] pattern, int start)
+		{
+			return ByteBuffer.IndexOfRange(this.state.Data, pattern, start, this.length);
+		}
+
+		/// <summary>
+		/// stop is an exclusive end and is clipped to length, so leftover bytes in the backing
+		/// array never match. Example: with length 4, a stop of 8 searches the same bytes as a
+		/// stop of 4.
+		/// </summary>
+		internal int IndexOfWithin(byte[] pattern, int start, int stop)
+		{
+			return ByteBuffer.IndexOfRange(this.state.Data, pattern, start, Math.Min(stop, this.length));
+		}
+
+		internal int IndexOfBytes(byte[] pattern)
+		{
+			return ByteBuffer.IndexOfRange(this.state.Data, pattern, 0, this.length);
+		}
+
+		/// <summary>
+		/// start is the last index a match may cover. Limits outside buffer are clipped to it: a
+		/// start past the end counts as the last index and a stop below -1 counts as -1. Moves
+		/// start back so the pattern fits, then scans downward while i is greater than stop, so a
+		/// stop of -1 includes index 0. An empty pattern returns -1, as in IndexOfRange.
+		/// </summary>
+		internal static int LastIndexOfRange(byte[] buffer, byte[] pattern, int start, int stop)
+		{
+			start = Math.Min(start, buffer.Length - 1);
+			stop = Math.Max(stop, -1);
+			bool flag = pattern.Length == 0 || start < pattern.Length - 1;
 			if (flag)
 			{
 				return -1;
 			}
-			byte b = pattern[0];
-			for (int i = start; i < num; i++)
-			{
-				if (buffer[i] == b)
-				{
-					int j = 1;
-					while (j < pattern.Length && buffer[i + j] == pattern[j])
-					{
-						j++;
-					}
-					if (j == pattern.Length)
-					{
-						return i;
-					}
+			start -= pattern.Length - 1;
+			for (int i = start; i > stop; i--)
+			{
+				if (ByteBuffer.MatchesAt(buffer, pattern, i))
+				{
+					return i;
 				}
 			}
 			return -1;
 		}
 
-		internal static int FindFirst(byte[] buffer, byte[] pattern)
-		{
-			return ByteBuffer.IndexOfRange(buffer, pattern, 0, buffer.Length);
-		}
-
-		internal int IndexOfFrom(byte[] pattern, int start)
-		{
-			return ByteBuffer.IndexOfRange(this.state.Data, pattern, start, this.length);
-		}
-
-		internal int IndexOfWithin(byte[] pattern, int start, int stop)
-		{
-			return ByteBuffer.IndexOfRange(this.state.Data, pattern, start, stop);
-		}
-
-		internal int IndexOfBytes(byte[] pattern)
-		{
-			return ByteBuffer.IndexOfRange(this.state.Data, pattern, 0, this.length);
-		}
-
-		/// <summary>
-		/// Moves start back so the pattern fits, then scans downward while i is greater than stop,
-		/// so a stop of -1 includes index 0.
-		/// </summary>
-		internal static int LastIndexOfRange(byte[] buffer, byte[] pattern, int start, int stop)
-		{
-			start -= pattern.Length - 1;
-			bool flag = start < 0;
-			if (flag)
-			{
-				return -1;
-			}
-			byte b = pattern[0];
-			for (int i = start; i > stop; i--)
-			{
-				if (buffer[i] == b)
-				{
-					int j = 1;
-					while (j < pattern.Length && buffer[i + j] == pattern[j])
-					{
-						j++;
-					}
-					if (j == pattern.Length)
-					{
-						return i;
-					}
-				}
-			}
-			return -1;
-		}
-
 		internal static int LastIndexOf(byte[] buffer, byte[] pattern)
 		{
 			return ByteBuffer.LastIndexOfRange(buffer, pattern, buffer.Length - 1, -1);
 		}
 
+		/// <summary>
+		/// Searches backward from start, which is clipped to the last valid byte, so leftover
+		/// bytes in the backing array never match. Example: with length 4, a start of 7 searches
+		/// the same bytes as a start of 3.
+		/// </summary>
 		internal int LastIndexOfFrom(byte[] pattern, int start)
 		{
-			return ByteBuffer.LastIndexOfRange(this.state.Data, pattern, start, -1);
+			return ByteBuffer.LastIndexOfRange(this.state.Data, pattern, Math.Min(start, this.length - 1), -1);
 		}
 
 		/// <summary>
@@ -484,7 +508,9 @@
 
 		/// <summary>
 		/// Negative start indices are clamped to 0. Both arrays must have the same number of bytes
-		/// remaining from their starts before count bytes are compared.
+		/// remaining from their starts before count bytes are compared. A count larger than that
+		/// remainder returns false, whatever the remaining bytes are. Example: 3 bytes remaining
+		/// on both sides and a count of 5 are never equal.
 		/// </summary>
 		internal static bool RangeEquals(byte[] buffer, int start1, byte[] pattern, int start2, int count)
 		{
@@ -503,7 +529,9 @@
 			{
 				start2 = 0;
 			}
-			flag = (buffer.Length - start1 != pattern.Length - start2);
+			// Floored at 0, so a count of 0 compares nothing even when a start lies past the end.
+			int num = Math.Max(buffer.Length - start1, 0);
+			flag = (buffer.Length - start1 != pattern.Length - start2 || count > num);
 			if (flag)
 			{
 				return false;
